Articles whose parent does not apply to the requested product version come back with a parent slug that matches nothing in the snapshot, so they have no valid place in the tree. Give each the closest other ancestor present in the snapshot, or none, never itself.

GetCorpusAsync builds slugById from every loaded row with a non-blank slug, and ParentSlug is a single lookup of ParentArticleId in that map. Nothing compares the slug with what HelpVersionResolver returns, so a parent that the running version excludes still supplies its slug. A parent with a blank slug gives null even when a grandparent would be a good place for the article.

Take "guide" with Id 1, "setup" with Id 2 and parent 1, and "proxy" with Id 3 and parent 2, where "setup" is not resolved for the running version. Today "proxy" gets ParentSlug "setup", which no article in the snapshot carries. With the climb it gets "guide". If "guide" is not resolved either, it gets null and counts as a top-level article.

The resolver has to run before the slug map, so I materialise its result and collect the resolved slugs. I compare by slug and not by row Id, because the parent link may point at one version's row while another row with the same slug is the one resolved. Matching Ids would detach those children, whereas today they correctly get the slug. The comparison ignores case, like the ordering of the articles, and the returned text is still the parent row's trimmed slug. Simply returning null for an absent parent would be shorter, but it would throw away the hierarchy that the rows still describe.

Parent links are plain data and may form a loop, so the climb remembers visited Ids and stops at a repeat. It also skips the article's own slug: with "a" under an unresolved "b" that is itself under "a", the climb would otherwise make "a" its own parent. As a result, a row that points at itself now gets null where it gets its own slug today. Tests should pin down the skipped parent, the blank-slug parent, a chain with no resolved ancestor, a loop, and a parent link to another version's row of a resolved slug.

@@ -85,17 +85,34 @@
         // All categories are loaded, including those no article uses.
         var categories = await db.Set<HelpCategory>().AsNoTracking().ToListAsync(cancellationToken);
 
-        // The slug map is built from every loaded row, not just the resolved ones. A parent that
-        // is filtered out by version still supplies its slug, but a parent with a blank slug
-        // yields a null ParentSlug.
-        var slugById = rows
-            .Where(r => !string.IsNullOrWhiteSpace(r.Slug))
-            .ToDictionary(r => r.Id, r => r.Slug.Trim());
-
         // The resolver gets the running version and selectors for slug, version string and id.
         // Each result carries the row plus RowVersion and NextVersion.
-        var articles = HelpVersionResolver
+        var resolved = HelpVersionResolver
             .Resolve(rows, r => r.Slug, r => r.AttainVersion?.AttainVersion, r => r.Id, running)
+            .ToList();
+        var resolvedSlugs = resolved.Select(c => c.Row.Slug.Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // Matched by slug, not by row: a parent link may point at another version's row of an
+        // article that is in the snapshot.
+        var slugById = rows
+            .Where(r => !string.IsNullOrWhiteSpace(r.Slug) && resolvedSlugs.Contains(r.Slug.Trim()))
+            .ToDictionary(r => r.Id, r => r.Slug.Trim());
+        var parentIdById = rows.ToDictionary(r => r.Id, r => r.ParentArticleId);
+
+        // Climbs to the closest ancestor in the snapshot. The visited set ends a looping chain.
+        string? FindParentSlug(CORHelp article)
+        {
+            var visited = new HashSet<int>();
+            for (var next = article.ParentArticleId; next is int id && visited.Add(id); next = parentIdById.GetValueOrDefault(id))
+            {
+                if (slugById.TryGetValue(id, out var slug) && !slug.Equals(article.Slug.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return slug;
+            }
+
+            return null;
+        }
+
+        var articles = resolved
             .Select(c => new HelpArticleRecord
             {
                 Id = c.Row.Id,
@@ -104,7 +121,7 @@
                 Title = c.Row.Title ?? string.Empty,
                 Content = c.Row.Content ?? string.Empty,
                 Order = c.Row.Order,
-                ParentSlug = c.Row.ParentArticleId is int parentId && slugById.TryGetValue(parentId, out var s) ? s : null,
+                ParentSlug = FindParentSlug(c.Row),
                 Category = c.Row.Category is null ? null : ToRecord(c.Row.Category),
                 Tags = (c.Row.Tags ?? [])
                     .Where(t => t.Tag is not null && !string.IsNullOrWhiteSpace(t.Tag.Slug))
